The mass, m/z and charge calculations only accept a proton or one of the predefined adduct elements. Ions formed another way, such as by losing an electron or attaching an anion, cannot be calculated.

Callers should be able to give any adduct mass per charge, including a negative one, to all three calculations. Existing mass and m/z results must stay the same.

The charge calculations should also return 0 whenever the m/z leaves nothing for the mass once the adduct is accounted for. Today positive ions can get a negative charge, and negative ions get 0 at an m/z equal to the adduct mass although a charge exists.

The three calculations here are one relation solved for different unknowns: mass plus charge times adduct mass, divided by the size of the charge, gives m/z. Each can only get its adduct mass from Formula.ProtonMass or from Formula.AdductMass applied to an AdductElement. The arithmetic has no interest in where the number comes from, so the limitation sits entirely in the signatures. Someone with an ion outside that set has to rewrite the formula by hand, including its sign handling, which is the part most easily got wrong.

I want the relation written once per calculation in terms of a plain double, with the AdductElement variants looking up their mass and handing it over. That is better than extending the enum: an enum member is needed for every new carrier, it lives with Formula rather than here, and it still leaves out whatever nobody thought of. A number covers all of them, and the existing names remain the natural place to look.

The sign convention needs settling first, because it decides which ions can be expressed. The AdductElement conversions already take a signed charge: the signed value multiplies the adduct mass and the absolute value scales or divides the m/z. Read literally, the adduct mass is what the ion gains per positive charge and loses per negative charge. I keep that convention and document it on the parameter, so a negative mass describes a carrier that works the other way round, such as a lost electron or an attached anion.

Take a cation of mass 1000 formed by losing one electron, with a mass of about 0.000549. With charge 1 and an adduct mass of -0.000549, the m/z is (1000 - 0.000549) / 1, which is 999.999451. Going back, 999.999451 minus 1 times -0.000549 gives 1000 again. With the proton as the only polarity-based choice, the closest answer today is about 1001.0073, which is a different ion altogether.

An attached chloride shows the negative side. For mass 500, charge -1 and an adduct mass of -34.9694, the product of charge and adduct mass is positive, so the m/z is 534.9694. The reverse step computes 534.9694 times 1 minus 34.9694 and returns 500. Treating the same ion as a negative proton ion today gives about 498.9927, because that path subtracts a proton instead of adding the anion.

The charge calculation needs more care than the other two. Its present guard compares the m/z with the adduct mass for exact equality, which protects the positive branch from dividing by zero and nothing else. With a freely chosen mass that is not enough: the chloride case in negative polarity has a divisor of m/z plus -34.9694, which reaches zero at an m/z of 34.9694, while the equality check compares against -34.9694 and lets it through.

That guard is also wrong for the masses it handles now. With mass 1000, m/z 0.5 and positive polarity, the divisor is about -0.5073, the quotient about -1971.3, and after adding 0.5 and casting the result is -1970. No positive ion has that charge. An m/z below the adduct mass simply cannot belong to such an ion, so the honest answer is the same 0 that the exact match already gets.

In negative polarity the equality check errs in the other direction. The divisor there is the sum, so an m/z equal to the proton mass gives about 2.0146, not zero, yet the method still returns 0. For mass 1000 the quotient is about 496.4 and the rounded charge is 496. It is a physically odd input, but the special case protects against nothing, and keeping it would mean a second rule alongside the correct one.

So I compute the divisor first, as the part of the m/z left for the mass per charge, and require both it and the m/z to be positive before dividing. I phrase the condition in the positive sense, as the current code does with its m/z check, so that a NaN m/z still falls through to 0 instead of reaching the cast. Rounding by adding 0.5 before the cast stays as it is, and so does the behaviour of a quotient too large for an int when the divisor is tiny.

Both existing charge variants can then pass their mass on, the polarity-only one using Formula.ProtonMass. For a positive divisor, away from that equality case, the expression is the same division followed by the same rounding, so ordinary inputs keep their charge: mass 1000 at m/z 501.0073 still gives 2. The known check that an m/z equal to the proton mass in positive polarity returns 0 also holds, since the divisor there is zero.

I do not route the polarity-only MassToMtoz through the new calculation, tempting as it is. Its negative branch divides by the signed charge, so a caller passing -2 with negative polarity gets a negative m/z, whereas the shared formula divides by the absolute charge. Folding them together would quietly change that result, and nothing about custom adducts requires it. The polarity-only MtozToMass can be left alone for the same reason: this need is already met by the signed form.

One awkwardness stays and deserves a sentence in the documentation. The charge calculation takes polarity as a flag and returns the size of the charge, while the two conversions with an adduct want the sign on the charge itself. For the chloride ion it returns 1, and the caller has to pass -1 onward. Returning a signed value would be neater for round trips but would break anyone relying on positive counts, so I say it in the returns text instead.

For callers, the extraction code passes an AdductElement to MassToMtoz and MtozToMass, and both keep identical arithmetic. Two small points remain. The adduct lookup now happens even when the m/z is not positive or the charge is 0; it is probably a plain lookup, but it is worth checking that it does not throw. A bare literal 0 as the adduct argument also becomes ambiguous between the enum and a double, which is an unlikely way to write it.

Tests should pin the electron and chloride round trips through all three calculations, with the sign applied to the negative charge. They should compare the AdductElement variants with the same mass passed as a number, for both charge signs and for charge 0. On the charge side they need an m/z below, at and above the adduct mass in positive polarity, the equal case in negative polarity, and the chloride divisor of exactly zero, which must give 0.

@@ -109,6 +109,21 @@
         }
 
         /// <summary>
+        /// Calculate mass from given MZ value, charge number and adduct mass
+        /// </summary>
+        /// <param name="massToCharge">The given MZ value.</param>
+        /// <param name="charge">The given signed charge number, negative for a negative ion</param>
+        /// <param name="adductMass">The mass gained per positive charge and lost per negative charge.
+        /// It is negative for a lost electron or an attached anion.</param>
+        /// <returns>mass value.</returns>
+        public static double MtozToMass(double massToCharge, int charge, double adductMass)
+        {
+            // The absolute charge is used for the m/z part but the signed charge for the adduct
+            // part. A non-positive m/z gives a mass of 0.
+            return massToCharge > 0 ? (massToCharge * Math.Abs(charge)) - (charge * adductMass) : 0;
+        }
+
+        /// <summary>
         /// Calculate mass from given MZ value, charge number and Adduct ion
         /// </summary>
         /// <param name="massToCharge">The given MZ This in the formula.</param>
@@ -117,19 +132,7 @@
         /// <returns>mass value.</returns>
         public static double MtozToMass(double massToCharge, int charge, Formula.AdductElement adductElement)
         {
-            Double mass;
-
-            if (massToCharge > 0)
-            {
-                // The absolute charge is used for the m/z part but the signed charge for the
-                // adduct part, so a negative charge adds the adduct masses back.
-                mass = (massToCharge * Math.Abs(charge)) - ((charge) * Formula.AdductMass(adductElement));
-            }
-            else
-            {
-                mass = 0;
-            }
-            return mass;
+            return MtozToMass(massToCharge, charge, Formula.AdductMass(adductElement));
         }
 
         /// <summary>
@@ -141,28 +144,7 @@
         /// <returns> charge number</returns>
         public static int ChargeByMassMz(double mass, double massToCharge, bool isPositive)
         {
-            int charge;
-            // If m/z equals the proton mass, the divisor below becomes zero, so that case returns
-            // 0.
-            if (massToCharge > 0 && massToCharge != Formula.ProtonMass)
-            {
-                if (isPositive)
-                {
-                    // Adding 0.5 before the cast rounds positive quotients to the nearest whole
-                    // number. Example: mass 1000 and m/z 501.0073 give about 2.
-                    charge = (int)(mass / (massToCharge - Formula.ProtonMass) + 0.5);
-                }
-                else
-                {
-                    charge = (int)(mass / (massToCharge + Formula.ProtonMass) + 0.5);
-                }
-            }
-            else
-            {
-                charge = 0;
-            }
-
-            return charge;
+            return ChargeByMassMz(mass, massToCharge, isPositive, Formula.ProtonMass);
         }
 
         ///<summary>Calculate charge from given mass, mass/charge and Adducut ion.</summary>
@@ -173,24 +155,27 @@
         ///<returns> charge number</returns>
         public static int ChargeByMassMz(double mass, double massToCharge, bool isPositive, Formula.AdductElement adductElement)
         {
-            int charge;
-            if (massToCharge > 0 && massToCharge != Formula.AdductMass(adductElement))
-            {
-                if (isPositive)
-                {
-                    charge = (int)(mass / (massToCharge - Formula.AdductMass(adductElement)) + 0.5);
-                }
-                else
-                {
-                    charge = (int)(mass / (massToCharge + Formula.AdductMass(adductElement)) + 0.5);
-                }
-            }
-            else
-            {
-                charge = 0;
-            }
-
-            return charge;
+            return ChargeByMassMz(mass, massToCharge, isPositive, Formula.AdductMass(adductElement));
+        }
+
+        /// <summary>
+        /// Calculate charge from given mass, mass/charge and adduct mass
+        /// </summary>
+        /// <param name="mass">The mass.</param>
+        /// <param name="massToCharge">The massToCharge.</param>
+        /// <param name="isPositive">if it is positive.</param>
+        /// <param name="adductMass">The mass gained per positive charge and lost per negative charge.</param>
+        /// <returns>charge number without its sign, or 0 if no charge fits. Negate it for a negative
+        /// ion before passing it to a method that takes a signed charge.</returns>
+        public static int ChargeByMassMz(double mass, double massToCharge, bool isPositive, double adductMass)
+        {
+            // The part of the m/z that is left for the mass itself. If it is not positive, no
+            // charge can explain the m/z and the result is 0.
+            double massPerCharge = isPositive ? massToCharge - adductMass : massToCharge + adductMass;
+
+            // Adding 0.5 before the cast rounds positive quotients to the nearest whole number.
+            // Example: mass 1000 and m/z 501.0073 give 2 for a positive ion with a proton.
+            return massToCharge > 0 && massPerCharge > 0 ? (int)(mass / massPerCharge + 0.5) : 0;
         }
 
 
@@ -225,14 +210,26 @@
         /// Calculate the expected m/z
         /// </summary>
         /// <param name="mass">The mass of the feature</param>
+        /// <param name="charge">The signed charge of the feature, negative for a negative ion</param>
+        /// <param name="adductMass">The mass gained per positive charge and lost per negative charge.</param>
+        /// <returns>m/z value based on the charge and mass</returns>
+        public static double MassToMtoz(double mass, int charge, double adductMass)
+        {
+            // As in MtozToMass, the signed charge sets the adduct sign and the absolute charge is
+            // the divisor. A charge of 0 returns the mass unchanged.
+            return charge == 0 ? mass : (mass + (charge * adductMass)) / Math.Abs(charge);
+        }
+
+        /// <summary>
+        /// Calculate the expected m/z
+        /// </summary>
+        /// <param name="mass">The mass of the feature</param>
         /// <param name="charge">The charge of the feature</param>
         /// <param name="adductElement">The Adduct Element of the feature</param>
         /// <returns>m/z value based on the charge and mass</returns>
         public static double MassToMtoz(double mass, int charge, Formula.AdductElement adductElement)
         {
-            // As in MtozToMass, the signed charge sets the adduct sign and the absolute charge is
-            // the divisor.
-            return charge == 0 ? mass : (mass + (charge * Formula.AdductMass(adductElement))) / Math.Abs(charge);
+            return MassToMtoz(mass, charge, Formula.AdductMass(adductElement));
         }
 
         /// <summary>
